The Organization Statement page shows each line's claim code, but neither the statement nor its member list can be narrowed by it. Someone preparing a claim must pick out by eye the credit bills that still have no code. Let sp_OrgStmtMemSelect and sp_OrgStmtSelect accept an optional @claim: 1 for bills with a claim code, 2 for bills whose code is missing or blank, 0 for all. Leaving it out must give exactly today's rows, columns and order, so existing requests carry on unchanged. Both procedures must agree on what counts as having a code.

The statement procedure joins opdrec to opdbill and returns the bill's claim_code cast to varchar(30), so the page already displays whether a line has been claimed. Its conditions, however, look only at the organisation, the member flag, the Credit payment type, the date range and the optional member. The member list is similar: a member appears if any credit opdbill row falls in the range. Nothing in either procedure lets the caller ask about the claim code, although chasing unclaimed credit bills is an obvious use for a statement of this kind.

Both procedures need the choice, not just the statement. If only sp_OrgStmtSelect could filter, the user would still be offered every member with a credit bill, pick one whose bills are all claimed, and get an empty statement. Filtering the list on the same rule means the members offered are the ones with something to show. The list tests the bill's date and the statement tests the line's date; those are probably the same day, and I leave that difference as it is.

I prefer an extra parameter to separate procedures for claimed and unclaimed bills. The installer calls DropProc and then each of the four install methods by name, so a new method would do nothing until that caller changed too, and it would duplicate the whole select. The file also has a precedent in @hospid, where 0 means all. I follow it with @claim, where 0 means every bill, 1 means with a code and 2 means without. Declaring it last with a default of 0 keeps any call valid that passes only today's arguments, whether by name or by position.

The condition itself should exist once, because two hand-written copies could drift apart on what a blank code is. A small private helper that takes the table name or alias and returns the SQL text does this. In the list it is given opdbill, since the subquery uses the table without an alias, and in the statement it is given d. Qualifying the column also keeps the subquery from depending on how an unqualified claim_code would resolve.

For the test I take the length of the code after the same varchar(30) cast the statement already uses, so it works whether the column is text or a number. In SQL Server, len ignores trailing spaces and returns null for null, so a case expression asking for a length above zero gives 1 for a real code and 2 for null, an empty value or only spaces. If the column turns out to be numeric and stores 0 for not yet claimed, that 0 would count as a code; this still has to be checked against the data.

Take a member with two credit bills in the range, one with claim code 4501 and one with null. Today the statement returns the lines of both, and there is no way to ask for less. With @claim at 2, the first bill's case gives 1 and its lines drop out, while the second gives 2 and its lines stay. With @claim at 1 it is the reverse. With 0 or no value, the first half of the condition is true and both remain. If the member had only the 4501 bill, the list would still include them by default but leave them out for 2.

Any other value, such as 3, matches no bill and returns no rows, and so does an explicit null. That seems acceptable, as @hospid given as null also matches nothing now. The selected columns and the order by clauses stay as they are. Existing databases get the parameter only once the procedures are dropped and installed again, and I should confirm that whatever serves the two api routes passes an additional argument through.

A test should install both procedures against bills with a code, a null code and a code of spaces. It should pin that omitting @claim equals passing 0, that the results for 1 and 2 share no bill and together make up the full statement, and that the filter combines with a specific @hospid. For the list, a member holding both kinds of bill should appear under 1 and under 2 alike.

@@ -8,11 +8,23 @@
     /// /Billing/ReportSection/OrganizationMemberSection/OrganizationStatement): choosing the
     /// organisation, its members with credit OPD bills in the range, and the statement of
     /// their credit OPD lines. DropProc must run first, because the texts use a plain CREATE
-    /// PROCEDURE.
+    /// PROCEDURE. The member list and the statement both take an optional @claim, by which the
+    /// page can keep to the bills that have a claim code or to those that still lack one.
     /// </summary>
     public class OrganizationStatementModify
     {
         private const int FormId = 285;
+
+        /// <summary>
+        /// The condition that keeps a bill by its claim code, for the opdbill table name or alias
+        /// given: @claim 0 keeps every bill, 1 those with a code, 2 those whose code is null or
+        /// blank. A procedure that uses it must declare @claim.
+        /// </summary>
+        private static string ClaimFilter(string bill)
+        {
+            return " and (@claim=0 or @claim = case when len(cast(" + bill
+                + ".claim_code as varchar(30)))>0 then 1 else 2 end)";
+        }
 
         public void DropProc()
         {
@@ -28,30 +40,37 @@
             InstallProcedures.Create("sp_OrganizeSelect", sb, "api/OrganizeSelect", FormId);
         }
 
-        /// <summary>The organisation's members (member = 1) with a credit OPD bill in the range.</summary>
+        /// <summary>
+        /// The organisation's members (member = 1) with a credit OPD bill in the range. @claim
+        /// says which bills count: 0, the default, means all, 1 those with a claim code, 2 those
+        /// without one.
+        /// </summary>
         public void OrgStmtMemSelect()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_OrgStmtMemSelect @init datetime, @final datetime, @orgid int as begin
+            sb.Append(@" create procedure sp_OrgStmtMemSelect @init datetime, @final datetime, @orgid int, @claim int = 0 as begin
  select m.hospid, m.pname, m.policyid from member m where m.orgid=@orgid and m.member=1
- and m.hospid in (select hospid from opdbill where p_type='Credit' and ddate between @init and @final) order by m.pname end ");
+ and m.hospid in (select hospid from opdbill where p_type='Credit' and ddate between @init and @final"
+                + ClaimFilter("opdbill") + @") order by m.pname end ");
             InstallProcedures.Create("sp_OrgStmtMemSelect", sb, "api/OrgStmtMemSelect", FormId);
         }
 
         /// <summary>
         /// The credit OPD lines of the organisation's members, or of one member (@hospid 0 means
-        /// all), with the bill's claim code.
+        /// all), with the bill's claim code. @claim chooses the bills as in the member list: 0,
+        /// the default, means all, 1 those with a claim code, 2 those without one.
         /// </summary>
         public void OrgStmtSelect()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_OrgStmtSelect @init datetime, @final datetime, @orgid int, @hospid int as begin
+            sb.Append(@" create procedure sp_OrgStmtSelect @init datetime, @final datetime, @orgid int, @hospid int, @claim int = 0 as begin
  select a.hospid, e.pname, cast(d.claim_code as varchar(30)) as claim_code, a.ddate, b.bs_date, a.inv_no, a.servid, c.servname,
  a.qty*a.rate as amount, a.disc_amt as discount, a.vatamt as tax, a.qty*a.rate-a.disc_amt+a.vatamt as total
  from opdrec a join opdbill d on a.inv_no=d.inv_no join member e on a.hospid=e.hospid
  left join calendar b on a.ddate=b.ad_date left join service c on a.servid=c.servid
  where e.orgid=@orgid and e.member=1 and d.p_type='Credit' and a.ddate between @init and @final
- and a.hospid = case when @hospid=0 then a.hospid else @hospid end order by a.ddate, a.inv_no end ");
+ and a.hospid = case when @hospid=0 then a.hospid else @hospid end"
+                + ClaimFilter("d") + @" order by a.ddate, a.inv_no end ");
             InstallProcedures.Create("sp_OrgStmtSelect", sb, "api/OrgStmtSelect", FormId);
         }
 
